Speed test options start out disabled, with no host and zero bytes, and nothing tells a caller whether they have been filled in enough for a test. Callers should be able to ask the options that directly, so that incomplete settings are recognised before any transfer is attempted.

The constructor leaves a fresh instance with m_IsEnabled false, m_Host set to String.Empty and m_ByteCount at 0, and the comment there admits that such options must be filled in before a test is useful. That rule lives only in the comment. Whoever runs a test has to combine the three values themselves, and it is easy to look at IsEnabled alone and forget the other two. The active scan options hold two of these objects, one for download and one for upload, so the same check is probably needed twice.

I want a read-only property, IsRunnable, that is true when the test is enabled, the host is not blank and the byte count is above zero. The alternative is to make the setters or the constructor stricter, but the initial state is itself incomplete, and callers fill the properties in one at a time. Refusing intermediate states would break them. A computed answer needs no new field, cannot drift from the values it describes, and only reads, so it works on a frozen instance too.

Take an instance with only IsEnabled set to true. Today IsEnabled says true and nothing on the object signals that the host is empty and the size is 0; IsRunnable gives false. With Host "example.org" and ByteCount 1048576 added, it gives true. Setting IsEnabled back to false makes it false again, even though the other two values are still good. A host of only spaces counts as missing. The property does not judge the format of a host or whether it can be reached, and its remarks should say so.

A test should pin down the fresh instance, each of the three conditions failing alone, the boundary between 0 and 1 byte, and a complete instance after freezing. The constructor comment should point to the property, so that the rule is stated in one place. If anything enumerates the public properties of these options, for example to save them, it still has to be checked that an extra get-only one does no harm.

@@ -107,6 +107,23 @@
 				m_ByteCount = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating if the options are complete enough to perform a test.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the test is enabled, the host is not blank and the size is positive; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Neither the format of the host nor its availability is checked.
+		/// </remarks>
+		public bool IsRunnable
+		{
+			get
+			{
+				return IsEnabled && !String.IsNullOrWhiteSpace(Host) && ByteCount > 0;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -116,8 +133,8 @@
 		{   
 			// no assert is required: we cannot be frozen yet
 			m_IsEnabled = false;
-			// New options start disabled with no host and zero bytes, so they must be filled in
-			// before a test can do anything useful.
+			// New options start disabled with no host and zero bytes, so IsRunnable is false
+			// until all three are filled in.
 			m_Host = String.Empty;
 			m_ByteCount = 0;
 		}
